When a user sets `ServerVersion` to ASE, the builder still offers the same functions and aggregates as for ASA. ASE functions such as `Str_Replace`, `Len`, `Has_Role` and `Next_Identity`, and the short aggregate names `StDev`, `StDevP`, `Var` and `VarP`, are therefore never offered, although the user has named the server kind.

With ASE selected, please offer its own conversion, date, string, math, large object, XML, storage, catalog, identity, role and application context functions, plus those four aggregates. They should come after the names offered today, which keep their order. ASA must offer exactly what it does now.

The provider serves two server kinds, and `ServerVersion` is the setting that tells them apart. The comment on `fServerVersion` gives that setting one job, which is to select the catalog layout that `LoadFieldsForObjectFromServer` queries. The function and aggregate lists do not depend on it, so a user who picks ASE gets correct column metadata but a vocabulary that is not adapted to the server.

The cause is visible at the end of both lists. `Get1ParamAggregateNames` finishes with `Variance`, and `GetBuiltinFunctionNames` finishes with `TextPtr`. Neither method looks at `ServerVersion` at that point, so ASA and ASE necessarily receive the same names. ASE has a good number of functions of its own, and there is currently no way for them to be offered on account of the server kind.

The aggregates matter more than their count suggests. ASE accepts `StDev`, `StDevP`, `Var` and `VarP` as short spellings beside longer names such as `StdDev_Samp` and `Var_Pop`. If the builder does not know that `Var` is an aggregate, it probably treats `Var(Price)` as an ordinary function call. That could mislead whatever decides on grouping, so these four names belong in the aggregate list and not among the built-ins.

I make the existing `ServerVersion` property drive the lists and add no separate option. The user has already stated which server the SQL is for, and a second switch would allow contradictory combinations such as an ASA server with ASE functions. It would also be one more value to keep in step with the first.

The simplest alternative is to append the ASE names unconditionally. That would offer `Str_Replace` and `Has_Role` to ASA users as well, and ASA is the default according to the `DefaultValue` attribute. Most existing users would then see names their server may reject. A condition on ASE avoids this and leaves the ASA result exactly as it is.

Another alternative is to split the shared built-in list as well and hide names that only ASA understands when ASE is selected. I leave that out deliberately. Taking names away could change how existing ASE queries are recognised, because the parser probably consults these lists too, and it would need a careful classification of every shared name. Adding names is the smaller step and solves the stated gap without withdrawing anything.

The condition is an equality test against `SybaseServerVersion.SybaseASE`, not a test for anything other than ASA. If the enumeration has or gains another member, that member keeps the shared list until someone decides which names it needs. Guessing that an unknown kind behaves like ASE would be the less safe default.

Take `Get1ParamAggregateNames` with `ServerVersion` set to ASE. Under the present lines its last four names are `StdDev_Samp`, `Var_Pop`, `Var_Samp` and `Variance`. Under the new lines the same four are followed by `StDev`, `StDevP`, `Var` and `VarP`. With ASA selected the condition is false, so the list still ends at `Variance`.

`GetBuiltinFunctionNames` behaves in the same way. With ASE selected, `TextPtr` is the last name today. Afterwards it is followed first by the functions that work on values, beginning with `BigIntToHex`, and then by the functions that report on the server, ending with `Rm_AppContext`. With ASA selected, `TextPtr` remains the last name. Appending after it keeps the order of everything before it, so a consumer that displays the list unsorted sees no reshuffling.

I put the ASE built-ins into two private methods instead of writing them inline under the condition. `GetBuiltinFunctionNames` is already a long run of calls, and another large indented group at its end would hide the one decision being made there. The split follows what the functions do: one method covers conversions, dates, strings, numbers, large objects and XML, while the other covers storage, catalog, identity, roles and application context. Both are static because they only need the list they fill.

The names use `AddBuiltin` for functions and `AddIdentifier` for aggregates, exactly as the neighbouring lines do, so they enter the lists through the same route as the existing names. The mixed-case spelling also follows the existing style. I do not need to worry about letter case on the server side for built-in function names, so the spelling is only a matter of presentation.

Some of these functions arrived in later ASE releases than others, and `ServerVersion` distinguishes only the kind of server, not its release. An older ASE installation can therefore be offered a function it does not have. I accept this, because the setting carries no release number and leaving out the newer functions would keep them from users whose server supports them. The comment on the property says that the names are chosen by server kind, which is the limit of what the setting knows.

Switching the property at run time should need nothing further here. The setter goes through `SetServerVersion`, and the field comment already says that listeners are notified that way. Whether every listener reads the name lists again after a notification still has to be checked. The comments on the field, the property and both list methods have to change, because they would otherwise describe a setting that only affects the catalog query and lists that are the same for every server.

A test should create a provider and collect both lists for ASA and for ASE. It should check that the ASE list begins with the complete ASA list in the same order, and that the remainder contains `StDev`, `StDevP`, `Var` and `VarP` for the aggregates, and names such as `Str_Replace` and `Has_Role` for the functions. It should also check that a new provider offers none of the four short aggregates. Finally, it should switch one instance from ASE back to ASA and confirm that a freshly filled list no longer contains the additions, which shows that the choice is made on each call.

@@ -1,7 +1,8 @@
 /*
  * Defines the Sybase dialect for the query builder, covering the ASA and ASE server kinds chosen
  * by ServerVersion. It sets the functions, aggregates, operators, bracket quoting and union
- * operators that the builder offers. Metadata requests go first to Sybase helpers in
+ * operators that the builder offers. The ASE kind adds its own functions and aggregates after
+ * the shared ones. Metadata requests go first to Sybase helpers in
  * LoadMetadataHelpers and fall back to the base provider when a helper returns false, null or
  * Unknown. Column lists are read straight from the system catalog with a query that differs by
  * server kind. The default database name is cached on the provider until it is reset or disposed.
@@ -22,8 +23,9 @@
     public class SybaseSyntaxProvider : BaseSyntaxProvider
     {
         /// <summary>
-        /// Selects the catalog layout that LoadFieldsForObjectFromServer queries. The property
-        /// setter changes it through SetServerVersion, so listeners are notified.
+        /// Selects the catalog layout that LoadFieldsForObjectFromServer queries, and whether the
+        /// function and aggregate lists include the names that belong to ASE. The property setter
+        /// changes it through SetServerVersion, so listeners are notified.
         /// </summary>
         private SybaseServerVersion fServerVersion;
         /// <summary>
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// The attribute matches the value the constructor assigns, so a designer treats ASA as the
-        /// unchanged default.
+        /// unchanged default. Selecting ASE also makes the builder offer the functions and
+        /// aggregates of that server kind. The choice depends on the kind only, not on the release
+        /// of the server.
         /// </summary>
         [DefaultValue(SybaseServerVersion.SybaseASA)]
         public SybaseServerVersion ServerVersion
@@ -131,7 +135,8 @@
 
         /// <summary>
         /// These are the statistical aggregates. Avg, Max, Min and Sum are listed in
-        /// GetPrefixed1ParamAggregateNames instead.
+        /// GetPrefixed1ParamAggregateNames instead. For ASE the short spellings, such as StDev and
+        /// Var, follow the shared names.
         /// </summary>
         public override void Get1ParamAggregateNames(SQLQualifiedNameList names)
         {
@@ -142,6 +147,13 @@
             names.AddIdentifier("Var_Pop");
             names.AddIdentifier("Var_Samp");
             names.AddIdentifier("Variance");
+            if(ServerVersion == SybaseServerVersion.SybaseASE)
+            {
+                names.AddIdentifier("StDev");
+                names.AddIdentifier("StDevP");
+                names.AddIdentifier("Var");
+                names.AddIdentifier("VarP");
+            }
         }
 
         /// <summary>
@@ -217,6 +229,8 @@
 
         /// <summary>
         /// Appends to the base list rather than clearing it, so the base built-ins stay available.
+        /// The shared Sybase names come first for every server version. The ASE names are appended
+        /// after them only when ServerVersion is SybaseASE.
         /// </summary>
         public override void GetBuiltinFunctionNames(SQLQualifiedNameList names)
         {
@@ -412,6 +426,98 @@
             names.AddBuiltin("Valid_Name");
             names.AddBuiltin("Valid_User");
             names.AddBuiltin("TextPtr");
+            if(ServerVersion == SybaseServerVersion.SybaseASE)
+            {
+                AddAseValueFunctionNames(names);
+                AddAseSystemFunctionNames(names);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ASE functions that compute a value from their arguments: conversions, dates,
+        /// strings, numbers, large objects and XML.
+        /// </summary>
+        private static void AddAseValueFunctionNames(SQLQualifiedNameList names)
+        {
+            // Conversion
+            names.AddBuiltin("BigIntToHex");
+            names.AddBuiltin("HexToBigInt");
+            names.AddBuiltin("BinToStr");
+            names.AddBuiltin("StrToBin");
+            // Date and time
+            names.AddBuiltin("GetUTCDate");
+            names.AddBuiltin("Current_Date");
+            names.AddBuiltin("Current_Time");
+            names.AddBuiltin("Current_BigDateTime");
+            names.AddBuiltin("Current_BigTime");
+            // Strings
+            names.AddBuiltin("Len");
+            names.AddBuiltin("Reverse");
+            names.AddBuiltin("Str_Replace");
+            names.AddBuiltin("To_UniChar");
+            names.AddBuiltin("UHighSurr");
+            names.AddBuiltin("ULowSurr");
+            names.AddBuiltin("UScalar");
+            // Numbers and hashing
+            names.AddBuiltin("Square");
+            names.AddBuiltin("Rand2");
+            names.AddBuiltin("HashBytes");
+            // Text columns and large object locators
+            names.AddBuiltin("TextValid");
+            names.AddBuiltin("Create_Locator");
+            names.AddBuiltin("Locator_Literal");
+            names.AddBuiltin("Locator_Valid");
+            names.AddBuiltin("Return_Lob");
+            // XML
+            names.AddBuiltin("XMLExtract");
+            names.AddBuiltin("XMLParse");
+            names.AddBuiltin("XMLRepresentation");
+            names.AddBuiltin("XMLValidate");
+        }
+
+        /// <summary>
+        /// Adds the ASE functions that report on the server, its storage and catalog, or the roles
+        /// and application context of the session.
+        /// </summary>
+        private static void AddAseSystemFunctionNames(SQLQualifiedNameList names)
+        {
+            // Storage and statistics
+            names.AddBuiltin("Data_Pages");
+            names.AddBuiltin("Reserved_Pages");
+            names.AddBuiltin("Used_Pages");
+            names.AddBuiltin("Row_Count");
+            names.AddBuiltin("PageSize");
+            names.AddBuiltin("LockScheme");
+            names.AddBuiltin("DataChange");
+            names.AddBuiltin("Derived_Stat");
+            // Catalog objects and partitions
+            names.AddBuiltin("Index_ColOrder");
+            names.AddBuiltin("Object_Owner_Id");
+            names.AddBuiltin("Partition_Id");
+            names.AddBuiltin("Partition_Name");
+            names.AddBuiltin("Partition_Object_Id");
+            // Identity columns
+            names.AddBuiltin("Next_Identity");
+            names.AddBuiltin("Identity_Burn_Max");
+            // Databases and cluster instances
+            names.AddBuiltin("Db_Attr");
+            names.AddBuiltin("TempDb_Id");
+            names.AddBuiltin("Is_Quiesced");
+            names.AddBuiltin("Instance_Id");
+            names.AddBuiltin("Instance_Name");
+            // Roles and security services
+            names.AddBuiltin("Has_Role");
+            names.AddBuiltin("Role_Contain");
+            names.AddBuiltin("Role_Id");
+            names.AddBuiltin("Role_Name");
+            names.AddBuiltin("Mut_Excl_Roles");
+            names.AddBuiltin("Is_Sec_Service_On");
+            names.AddBuiltin("Show_Sec_Services");
+            // Application context
+            names.AddBuiltin("Get_AppContext");
+            names.AddBuiltin("Set_AppContext");
+            names.AddBuiltin("List_AppContext");
+            names.AddBuiltin("Rm_AppContext");
         }
 
         /// <summary>
